The string and GUID reads in the SAPI blob reader do not deal with every string a blob can hold. A NUL-terminated string of 10000 or more units fails with an index error, although nothing is wrong with the data. When the stream ends inside a counted string, callers get either a silently shortened string or an unrelated argument error; a cut-off GUID also gives an argument error.

Support NUL-terminated strings of any length, and have counted strings and GUIDs arrive whole or fail with EndOfStreamException saying how much was expected and found. Complete data must read exactly as it does today.

The two NUL-terminated reads, ReadStringUTF8 without arguments and ReadStringUnicode, each allocate a buffer of 10000 elements and store into buf[off] until they meet a zero. Nothing compares off with the size of the buffer. The terminator needs a slot too, so the longest string that works has 9999 units. One unit more and the store goes to index 10000, which is outside the array, and the caller sees an IndexOutOfRangeException about a perfectly valid string.

The counted reads have a different gap. ReadBytes and ReadChars on BinaryReader do not promise the requested amount: when the stream ends first, they return a shorter array. ReadString and ReadStringChars hand whatever came back straight to the string constructor, so the caller gets a short string and no hint that anything is missing. The parser then carries on with wrong text, and any error shows up later, away from its cause.

ReadStringUTF8 with a count and ReadGuid do fail on short data, but only by accident. The first passes the original count to GetString along with a buffer that is smaller than that, which raises an ArgumentOutOfRangeException. The second gives the Guid constructor fewer than 16 bytes, which raises an ArgumentException. Both read as a programming mistake in the caller, when the fact is simply that the file stops too early.

I treat these as one need: a string or GUID read should yield the item as stored, or say plainly that the stream ended. For the failure I choose EndOfStreamException. The terminated reads already raise it when the terminator is missing, because ReadByte and ReadChar throw it at the end of the stream, so the counted reads simply join them.

The other candidate is the reader's own FormatException method. I decide against it because, as the header comment says, it needs a seekable stream, and plain string reads have no such requirement today. It would also leave two kinds of exception for the same condition, one for terminated strings and another for counted ones. A caller that wants to turn a short blob into a format error can still do that itself.

For the terminated strings, raising 10000 to some larger number would only move the limit, and would cost more for each read. That cost matters, since SapiBlobs.cs fills a word array with ReadStringUnicode results, and every such call allocates 10000 chars for what is probably a short word. I start at 256 elements instead and double with Array.Resize whenever off reaches buf.Length. Short strings get cheaper and long ones take a few copies. Building on a StringBuilder would serve the char version but not the byte version, which must collect all bytes before decoding, so the same growing array in both keeps them parallel.

The order inside the loop matters. The size check has to come before the store, and it has to cover the terminator as well, because the zero is written into the buffer before it is tested. A string of 255 units plus its NUL exactly fills the first buffer. A string of 256 units finds off equal to buf.Length when the NUL is due, grows to 512, and then stores the zero at index 256. The decoding call still uses off as the length, so spare room at the end never reaches the result.

Take a NUL-terminated UTF-8 string of 12000 letters. Under the present lines the store at index 10000 throws IndexOutOfRangeException. Under the new ones the buffer goes from 256 through 512, 1024, 2048, 4096 and 8192 to 16384, the zero lands at index 12000, and the full 12000 letters come back. The stream then stands just after the terminator, as it does for short strings.

Now take ReadString where the count says 10 but only four UTF-16 characters remain. Today ReadChars returns four chars and the caller receives a four-character string as if it were complete. With the length check, the call throws EndOfStreamException with the text "Expected 10 chars but the stream ended after 4." Likewise, ReadGuid with five bytes left reports that 16 bytes were expected and 5 were found, where it now complains about an argument.

The check belongs in two small private helpers, ReadExactBytes and ReadExactChars, since each kind of read has two users. I do not override ReadBytes or ReadChars to be strict. Those are public members of the base class with a documented short-return behaviour, and other code may probably rely on it through this reader. Complete input passes through the helpers untouched, a count of zero still gives an empty string, and a negative count is still rejected by the base method before my comparison runs.

A string with no terminator at all deserves a thought, since the fixed buffer happens to stop such a read after 10000 units. Without that stop, the loop runs until the stream is exhausted and then ends with EndOfStreamException from ReadByte or ReadChar. The buffer can grow only in step with data that is really there, at most about twice as large, so this stays in proportion to the blob. I see no reason for a new cap, which would bring back the arbitrary limit.

The exception type does change for short data, and that is the one thing a caller could notice beyond the longer strings. AM.cs reads two GUIDs in a row and SapiBlobs.cs reads an eight-byte magic through ReadStringUTF8, so a stub of a file now fails there with EndOfStreamException. Whether anything further up catches ArgumentException for this purpose still has to be checked, though it seems unlikely. The header comment also needs to state the new guarantee, and to claim only the same kinds of reads as MyBinaryReader, because that class may well treat short data differently.

Tests should run over a MemoryStream with Encoding.Unicode. For both terminated reads I want lengths 0, 255, 256, 9999, 10000 and 12000, each followed by a marker value to prove that only the terminator is consumed. For ReadString, ReadStringChars, the counted ReadStringUTF8 and ReadGuid, one case with exact data should return the same value as now, and one cut short should throw EndOfStreamException with both numbers in its message. A missing terminator on data longer than 256 units completes the set.

@@ -1,8 +1,12 @@
 /*
- * A BinaryReader subclass used by the acoustic model parser. It offers the same position access,
- * NUL-terminated and counted strings, GUID reads and fixed-count array reads as MyBinaryReader,
- * but has no Length, no 2-byte-count string and no padding checks. Position reads and sets the
- * underlying stream, so that property and FormatException both need a seekable stream.
+ * A BinaryReader subclass used by the acoustic model parser. It offers the same kinds of position
+ * access, NUL-terminated and counted strings, GUID reads and fixed-count array reads as
+ * MyBinaryReader, but has no Length, no 2-byte-count string and no padding checks. Position reads
+ * and sets the underlying stream, so that property and FormatException both need a seekable stream.
+ *
+ * The string and GUID reads declared here return the whole item or throw EndOfStreamException;
+ * they never return a shortened one. NUL-terminated strings may have any length. The inherited
+ * ReadBytes and ReadChars still return less than requested when the stream ends early.
  */
 using PELVOVAN.Common;
 using System;
@@ -13,6 +17,12 @@
 {
     class SapiResourcesBinaryReader : BinaryReader 
     {
+        /// <summary>
+        /// Starting size of the buffer for a NUL-terminated string, in bytes or chars. The buffer
+        /// doubles whenever a string outgrows it.
+        /// </summary>
+        private const int InitialStringCapacity = 256;
+
         public SapiResourcesBinaryReader(Stream stream, Encoding enc) : base(stream, enc) { }
 
 
@@ -34,23 +44,30 @@
         public override string ReadString()
         {
             int len = ReadInt32();
-            return new string(ReadChars(len));
+            return new string(ReadExactChars(len));
         }
 
+        /// <summary>
+        /// The count is in bytes, not in decoded characters.
+        /// </summary>
         public string ReadStringUTF8(int count)
         {
-            byte[] buf = ReadBytes(count);
+            byte[] buf = ReadExactBytes(count);
             return System.Text.Encoding.UTF8.GetString(buf, 0, count);
         }
 
         /// <summary>
         /// Stops at the first zero byte, which is consumed but left out of the decoded text.
+        /// Throws EndOfStreamException if the stream ends before a zero byte.
         /// </summary>
         public string ReadStringUTF8()
         {
-            byte[] buf = new byte[10000];
+            byte[] buf = new byte[InitialStringCapacity];
             int off = 0;
             while (true) {
+                // The terminator is stored too, so it also needs a free slot.
+                if (off == buf.Length)
+                    Array.Resize(ref buf, buf.Length * 2);
                 buf[off] = ReadByte();
                 if (buf[off] == 0)
                 break;
@@ -61,13 +78,16 @@
 
         /// <summary>
         /// Reads a NUL-terminated string in the reader's encoding. The terminator is consumed but
-        /// not returned.
+        /// not returned. Throws EndOfStreamException if the stream ends before a terminator.
         /// </summary>
         public string ReadStringUnicode()
         {
-            char[] buf = new char[10000];
+            char[] buf = new char[InitialStringCapacity];
             int off = 0;
             while (true) {
+                // The terminator is stored too, so it also needs a free slot.
+                if (off == buf.Length)
+                    Array.Resize(ref buf, buf.Length * 2);
                 buf[off] = ReadChar();
                 if (buf[off] == 0)
                 break;
@@ -78,7 +98,7 @@
 
         public string ReadStringChars(int count)
         {
-            return new string(base.ReadChars(count));
+            return new string(ReadExactChars(count));
         }
 
         /// <summary>
@@ -86,7 +106,37 @@
         /// </summary>
         public Guid ReadGuid()
         {
-            return new Guid(ReadBytes(16));
+            return new Guid(ReadExactBytes(16));
+        }
+
+        /// <summary>
+        /// Like ReadBytes, but throws EndOfStreamException instead of returning a shorter array
+        /// when the stream ends early.
+        /// </summary>
+        private byte[] ReadExactBytes(int count)
+        {
+            byte[] buf = ReadBytes(count);
+            if (buf.Length != count)
+                throw EndOfStream(count, buf.Length, "bytes");
+            return buf;
+        }
+
+        /// <summary>
+        /// Like ReadChars, but throws EndOfStreamException instead of returning a shorter array
+        /// when the stream ends early.
+        /// </summary>
+        private char[] ReadExactChars(int count)
+        {
+            char[] buf = ReadChars(count);
+            if (buf.Length != count)
+                throw EndOfStream(count, buf.Length, "chars");
+            return buf;
+        }
+
+        private static EndOfStreamException EndOfStream(int expected, int found, string unit)
+        {
+            return new EndOfStreamException(string.Format(
+                "Expected {0} {1} but the stream ended after {2}.", expected, unit, found));
         }
 
         public ushort[] ReadUInt16(int count)
